Every aquatic species grows across the same range of water depths, so a shallow-margin plant can turn up on a deep lake bed. Let each aquatic species have its own depth range within the existing overall limits. Species that set none must behave as today.

SupportsWaterDepth splits species in two. Land species need a depth of zero or less, and every aquatic species is tested against the same pair of constants, 0.1 and 14.0. Nothing on the species itself takes part beyond the Aquatic flag, so a plant meant for shallow water and one meant for the deep bed are equally acceptable at any depth in that range. The catalog already narrows climate per species through temperature and moisture bounds, but it has no counterpart for depth.

I add MinWaterDepth and MaxWaterDepth as plain fields, open-ended by default in the way the temperature and moisture bounds already are. I considered turning the two constants into per-species defaults, but the deeper one is described as the fresh-water reach of the scatter, which is a property of the scatter and not of a plant. So the constants stay as outer limits and a species can only narrow them. A hard cut-off suits a yes-or-no method; easing the weight near the edges would mean changing what the scatter asks for.

Take an aquatic species intended for at most 2.0 m. At a depth of 6.0 it passes today, because 6.0 lies between 0.1 and 14.0. With MaxWaterDepth set to 2.0 the deepest allowed value becomes 2.0 and the answer is false, while 1.5 still passes. With nothing set, the larger of 0.1 and negative infinity is 0.1 and the smaller of 14.0 and positive infinity is 14.0, so 6.0 passes as before. A species asking for 20.0 is still refused at 16.0.

The scatter passes the surface height minus the ground height as the depth, so the call keeps its shape. Land species ignore the new fields. A minimum above the maximum simply matches no depth. Tests should pin the default window at exactly 0.1 and 14.0, both ends of a narrowed window, a maximum beyond the shared limit, and a land species with a window set that still accepts only dry ground.

@@ -5,7 +5,8 @@
     /// <summary>One configurable vegetation species; the catalog configures entries in place.</summary>
     public sealed class VegetationSpecies
     {
-        // Aquatic species grow from 0.1 m depth down to the fresh-water reach of the scatter.
+        // Outer limits for all aquatic species: from 0.1 m depth down to the fresh-water reach of the scatter.
+        // MinWaterDepth and MaxWaterDepth narrow them per species.
         const double MinAquaticDepth = 0.1, MaxAquaticDepth = 14.0;
 
         public string Id;
@@ -19,6 +20,8 @@
         public bool Pickable;
         public bool Generated = true;
         public bool Aquatic;
+        /// <summary>Depths in metres an aquatic species keeps to, within the shared limits; land species ignore them.</summary>
+        public double MinWaterDepth = double.NegativeInfinity, MaxWaterDepth = double.PositiveInfinity;
         public double MinTemperature = double.NegativeInfinity, MaxTemperature = double.PositiveInfinity;
         public double MinMoisture = double.NegativeInfinity, MaxMoisture = double.PositiveInfinity;
         /// <summary>Weight taken on under full snow cover in place of Weight.</summary>
@@ -31,9 +34,17 @@
 
         public bool HasCollider => ColliderRadius > 0f;
 
-        /// <summary>Depth of water above the ground: land species need dry ground, aquatic ones a depth window.</summary>
-        public bool SupportsWaterDepth(double depth) =>
-            Aquatic ? depth >= MinAquaticDepth && depth <= MaxAquaticDepth : depth <= 0.0;
+        /// <summary>
+        /// Depth of water above the ground: land species need dry ground, aquatic ones a depth
+        /// inside both the shared limits and their own window.
+        /// </summary>
+        public bool SupportsWaterDepth(double depth)
+        {
+            if (!Aquatic) return depth <= 0.0;
+            double shallowest = Math.Max(MinAquaticDepth, MinWaterDepth);
+            double deepest = Math.Min(MaxAquaticDepth, MaxWaterDepth);
+            return depth >= shallowest && depth <= deepest;
+        }
 
         /// <summary>Placement weight in a climate: the base and snow weights scaled by the climate envelope and ecology.</summary>
         public double ClimateWeight(double temperature, double moisture, float snow)
